Converting a revision history to the V1 schema always carries every record's netlist, standard BOM and all variation BOMs. Someone who wants to pass on only the revision table, or only the BOM of the one variation a recipient builds, has no way to leave the rest out and must hand over a larger file full of irrelevant data. Let the caller choose, when writing, whether the netlist and the standard BOM go in, and which variation BOMs go in by variation name. Results must stay as they are unless asked otherwise, and the stored format must not change.

The write side of this converter has no choices in it. The netlist method copies netList?.Data into AsciiData, and the BOM method copies StandardBomData and then runs every entry of VariationBoms.Values through the variation overload. Whatever a record holds goes into the schema object, and the class offers no setting that says otherwise.

That is right for saving one's own work, but it is a poor fit for passing a history to someone else. A recipient who only reads the revision table has no use for netlist text, and one who builds a single variation has no use for the other BOMs. These texts are stored per record, so a history with many records probably consists mostly of them. Today a caller who wants less has to build a reduced RevisionHistoryDto first, which means knowing how records, netlists and BOMs are constructed.

The converter is the natural home for the choice, because the schema already has a form for absent data. A null netlist is written as an object with Version 1 and null AsciiData, and a null bom gives null for both of its fields. The comment at the top of the class says that reading tolerates a missing netlist, BOM or variation list by substituting empty values. If left-out data takes those same forms, no new field or version number is needed, and a reader that copes with a null netlist today should cope with an omitted one.

I want three independent settings: WritesNetList, WritesStandardBom and VariationBomFilter. A single switch for all design data would be shorter, but it could not serve the recipient who needs exactly one variation. The standard BOM and the variation BOMs sit in separate fields of the same schema object, so separating them costs nothing.

For variations I prefer a predicate over the name to a list of names. A list forces this class to decide about letter case and whitespace in names, and the caller knows better what counts as a match. Func comes from System, which the file already imports, so no new using is required. Null means no filter, and it is also the default, so the untouched converter keeps writing every entry.

I considered constructor parameters and settle on settable properties. The class relies on its implicit parameterless constructor, and whatever creates it probably depends on that, either by a plain new or through a container. Some containers pick the constructor with the most parameters and would then fail on a bool. Properties avoid that question. The price is mutable state: if one converter instance is shared across the program, setting an option on it affects later saves, so an export should use its own instance. How instances are created still has to be checked before a caller uses the options.

Adding a parameter to Convert is the other obvious route, but that method implements ISchemaConverter, and changing the interface would reach beyond this class. An extra overload would have to carry the options down through the record conversion, where the overloads are passed to Select as method groups. Instance properties reach the netlist and BOM methods without disturbing any of those signatures.

Take a record whose netlist Data is "N1 A1 B2". Under the present lines AsciiData is "N1 A1 B2", and there is no way to get anything else. Under the new lines it is still "N1 A1 B2" while WritesNetList is true, and null once it is false. The surrounding object is still produced with Version 1, so the result looks exactly like the one for a null netlist.

Now take a BOM with the standard text "R1 10k" and two variations named "Domestic" and "Export". At present AsciiData is "R1 10k" and VariationBoms has two entries. With WritesStandardBom false and a filter of name => name == "Export", AsciiData becomes null and VariationBoms holds the single "Export" entry with its own text. With only the filter set, "R1 10k" remains, because the two settings do not influence each other.

Some edges need care. A null bom must keep giving null for VariationBoms, and it does, since the null-conditional operator short-circuits the whole chain including the Where call, so the filter is never invoked. A filter that matches nothing gives an empty array, not null, which is the same result as a BOM with no variations today. The remaining entries keep their enumeration order, because Where preserves it. An exception thrown by the caller's own predicate simply propagates out of Convert.

One consequence cannot be removed without touching the format: nothing in the written data says that something was left out. After reading, an omitted netlist is indistinguishable from an empty one, so a comparison against such a record would probably show everything as added or removed. I state this in the comment on Convert, because whoever enables an option must know that the output is an extract and no replacement for the full file. For the same reason I leave the read direction alone, since dropping data on load and then saving again would lose it quietly.

Tests should first pin the defaults: a fresh converter writes the netlist, the standard BOM and all variations. Then each option should be checked alone, confirming that the other two parts are still written. A filter that accepts one of two names should leave exactly that entry, one that rejects all should give an empty array, and a null bom with a filter set should still give null. A round trip with all the design data left out should come back with revision infos and trigger references intact.

@@ -6,7 +6,10 @@
  * picks by parameter type. Revision infos and columns are polymorphic, so they are dispatched on
  * runtime type, and an unknown subclass throws InvalidOperationException. Reading tolerates a
  * missing netlist, BOM, variation list or compare option by substituting empty values. It also
- * reads the older key/target comparison lists when DiffAttributes is absent.
+ * reads the older key/target comparison lists when DiffAttributes is absent. Writing includes
+ * everything by default; the netlist, the standard BOM and individual variation BOMs can be left
+ * out through the public properties. What is left out takes a null or shortened form that the
+ * schema already allows, so the stored format is the same either way.
  */
 using System;
 using System.Linq;
@@ -17,11 +20,38 @@
 
 public class SchemaRevisionHistoryV1Converter : ISchemaConverter<MessagePackSerializeSchemaRevisionHistoryV1, RevisionHistoryDto>
 {
+    #region 書き出しオプション
+
+    /// <summary>
+    /// Whether the netlist text of each record is written. Defaults to true. When false, every
+    /// record is written as if its netlist were null. Reading is not affected by this setting.
+    /// </summary>
+    public bool WritesNetList { get; set; } = true;
+
+    /// <summary>
+    /// Whether the standard BOM text of each record is written. Defaults to true. When false, the
+    /// text is written as null. The variation BOMs are not affected by this setting; they are
+    /// chosen by VariationBomFilter. Reading is not affected either.
+    /// </summary>
+    public bool WritesStandardBom { get; set; } = true;
+
+    /// <summary>
+    /// Chooses the variation BOMs to write. It receives the variation name and returns true for
+    /// the ones to keep. For example, name => name == "Export" writes only that variation. Null,
+    /// the default, writes all of them. Reading is not affected by this setting.
+    /// </summary>
+    public Func<string, bool> VariationBomFilter { get; set; }
+
+    #endregion
+
     #region ISchemaConverter実装
     
     /// <summary>
     /// Each comparison attribute name is wrapped in its own versioned string object, and every
     /// collection becomes an array. The DTO's Column list maps to the schema's Columns.
+    /// The netlist and BOM data follow WritesNetList, WritesStandardBom and VariationBomFilter.
+    /// Nothing in the result marks data that was left out, so after reading it back an omitted
+    /// netlist or BOM cannot be told from an empty one.
     /// </summary>
     public MessagePackSerializeSchemaRevisionHistoryV1 Convert(RevisionHistoryDto item)
     {
@@ -289,14 +319,15 @@
     }
 
     /// <summary>
-    /// A null netlist is written with null AsciiData rather than being omitted.
+    /// A null netlist is written with null AsciiData rather than being omitted. A netlist left out
+    /// by WritesNetList takes the same form.
     /// </summary>
     private MessagePackSerializeSchemaNetListAsciiV1 ConvertToMessagePack(NetListAscii netList)
     {
         return new MessagePackSerializeSchemaNetListAsciiV1
         {
             Version = 1,
-            AsciiData = netList?.Data
+            AsciiData = WritesNetList ? netList?.Data : null
         };
     }
 
@@ -311,15 +342,20 @@
 
     /// <summary>
     /// With a null bom both fields are written as null. Only the dictionary's values are written,
-    /// in its enumeration order, and each entry carries its own variation name.
+    /// in its enumeration order, and each entry carries its own variation name. Entries rejected by
+    /// VariationBomFilter are skipped, and if none remain an empty array is written. The standard
+    /// BOM text is null when WritesStandardBom is false.
     /// </summary>
     private MessagePackSerializeSchemaBomAsciiV1 ConvertToMessagePack(BomAscii bom)
     {
         return new MessagePackSerializeSchemaBomAsciiV1
         {
             Version = 1,
-            AsciiData = bom?.StandardBomData,
-            VariationBoms = bom?.VariationBoms.Values.Select(ConvertToMessagePack).ToArray()
+            AsciiData = WritesStandardBom ? bom?.StandardBomData : null,
+            VariationBoms = bom?.VariationBoms.Values
+                .Where(IsVariationBomWritten)
+                .Select(ConvertToMessagePack)
+                .ToArray()
         };
     }
 
@@ -332,6 +368,15 @@
         return new BomAscii(asciiData ?? string.Empty, variationBom);
     }
 
+    /// <summary>
+    /// The filter is given the name held by the entry itself, which is the name that is written,
+    /// not the dictionary key. Without a filter every entry is written.
+    /// </summary>
+    private bool IsVariationBomWritten(BomAscii.VariationBom bom)
+    {
+        return VariationBomFilter == null || VariationBomFilter(bom.VariationName);
+    }
+
     private MessagePackSerializeSchemaVariationBomAsciiV1 ConvertToMessagePack(BomAscii.VariationBom bom)
     {
         return new MessagePackSerializeSchemaVariationBomAsciiV1
